The adjustment tests only prove that a pre-filter makes some difference to the plain frame. Two levels of the same blur, sharpen or luminance option could give identical output and every case would still pass. The fade test has a similar gap: it reads a single centre pixel per frame and never checks how many frames come out. A fade that touched only part of the frame, or a filter that dropped or repeated frames, would go unnoticed. The tests should show that each level of a pre-filter gives its own repeatable result, and that fades cover whole frames one for one.

Today `PreFilterChangesTheResult` runs `Watercolor` with each pre-filter option and compares the result with the cached `Plain` output. It requires that more than a twentieth of the bytes differ by more than 2. A 64×48 three-channel frame has 9216 bytes, so that means more than 460 bytes. This shows that `-f 2` does something. It does not show that `-f 2` and `-f 6` do different things. If the strength or mode argument were ignored after parsing, every row of the theory would still pass, because each one is only measured against the unfiltered frame.

I want a second theory that compares neighbouring levels of the same option with each other. I take the pairs from the values the existing theory already uses: `-f 0`/`-f 2`, `-f 2`/`-f 6`, `-j 0`/`-j 3`, `-j 3`/`-j 6`, and the three adjacent pairs of `-l 0` to `-l 3`. I keep the values in known-good territory and don't invent new strengths. Neighbouring levels should differ less than a filter differs from no filter, so I use a lower bar of a fiftieth of the bytes, which is 184 bytes of the 9216. A difference between two separate runs only means something if a single option is repeatable. So the theory also runs the first option a second time and requires byte-for-byte equality. The texture comes from `Randu` once, in a static field, so the input is fixed. The pipeline is most likely deterministic, so that assertion should hold.

The byte-difference count is currently written inline in a `Zip`/`Count` expression. The new theory needs the same measure, so I pull it into a small static helper next to `Watercolor` and have both tests call it. The old check keeps exactly the same threshold and comparison. It is only expressed through the helper, so nothing is loosened.

For the fade, the frame is uniform grey 100 and `-m 1` binarizes it to black. The green channel at (32, 24) therefore tracks the blend. For `-c 2 -e 50` the expected levels are 101, 101, 51 and 0 across four frames. The current loop makes four assertions, all at the centre. A fade that blended only a region around the centre, or left the borders alone, would pass. Because both the source and the effect are uniform, a correct blend must give the same level everywhere in the frame. So I check the four corners, (0, 0), (63, 0), (0, 47) and (63, 47), alongside the centre. That gives twenty assertions for that case. Corner pixels are where border handling in a filter could differ. Binarizing a flat frame should still give a flat result, probably even at the edges.

The loop indexes frames up to `levels.Length - 1`, so it already assumes at least that many output frames. It never fails if extra frames follow, though, and a filter that repeated or padded frames would shift the fade without being caught. I add an assertion that the output length equals the input length. For four frames that is 36864 bytes. This pins one output frame per input frame, which the per-frame level table already takes for granted. The `-c 1` case with two frames expects 18432 bytes.

Other approaches I considered: asserting that a stronger blur lowers local variance, or that sharpening raises it. That would tie the test to which letter means which filter, and the file only names the three filters collectively in its summary without mapping letters to them. Comparing levels with each other tests what the option promises without leaning on that mapping. I also keep the existing `PreFilterChangesTheResult` rows as they are, since each still guards that the option is applied at all.

The fade doc comment currently describes only the centre grey level. I extend it to say that the level must hold over the whole frame and that frames come out one for one, so the comment matches what the test now checks. The new theory gets its own short summary explaining why it compares levels and repeats a run.

@@ -26,6 +26,10 @@
         return r.Out;
     }
 
+    /// <summary>Count of bytes that differ by more than 2 between two results.</summary>
+    static int Differing(byte[] a, byte[] b) =>
+        a.Zip(b, (x, y) => System.Math.Abs(x - y) > 2).Count(d => d);
+
     [Theory]
     [InlineData("-f 0")]
     [InlineData("-f 2")]
@@ -42,12 +46,36 @@
         var plain = Plain.Value;
         var filtered = Watercolor(option);
         Assert.Equal(plain.Length, filtered.Length);
-        Assert.True(plain.Zip(filtered, (a, b) => System.Math.Abs(a - b) > 2).Count(d => d) > plain.Length / 20);
+        Assert.True(Differing(plain, filtered) > plain.Length / 20);
+    }
+
+    /// <summary>
+    /// Each level of a pre-filter must give its own result, not merely one that differs from the
+    /// plain frame, and the same options run twice must give the same frame, so that the
+    /// difference between levels is not noise between runs.
+    /// </summary>
+    [Theory]
+    [InlineData("-f 0", "-f 2")]
+    [InlineData("-f 2", "-f 6")]
+    [InlineData("-j 0", "-j 3")]
+    [InlineData("-j 3", "-j 6")]
+    [InlineData("-l 0", "-l 1")]
+    [InlineData("-l 1", "-l 2")]
+    [InlineData("-l 2", "-l 3")]
+    public void PreFilterLevelsGiveDistinctResults(string lower, string higher)
+    {
+        var a = Watercolor(lower);
+        var b = Watercolor(higher);
+        Assert.Equal(a.Length, b.Length);
+        Assert.True(Differing(a, b) > a.Length / 50);
+        Assert.Equal(a, Watercolor(lower));
     }
 
     /// <summary>
     /// Binarization of grey 100 is black, so the level of a frame's grey shows the fade: about
-    /// 101 for the plain frame, 51 half way and 0 for the full effect.
+    /// 101 for the plain frame, 51 half way and 0 for the full effect. The fade blends whole
+    /// frames, so the corners must hold the same level as the centre, and every input frame
+    /// must come out as exactly one output frame.
     /// </summary>
     [Theory]
     [InlineData("-c 2 -e 50", new[] { 101, 101, 51, 0 })]
@@ -60,7 +88,9 @@
         var input = Enumerable.Repeat(frame, levels.Length).SelectMany(f => f).ToArray();
         var r = Filter.Run($"-m 1 {fade} -w 64 -h 48 -i PIPE:64x48,30 -z true", input);
         Assert.Equal(0, r.Code);
+        Assert.Equal(input.Length, r.Out.Length);
         for (int n = 0; n < levels.Length; n++)
-            Assert.InRange(Filter.Pixel(r.Out, 64, 48, n, 32, 24)[1], levels[n] - 2, levels[n] + 2);
+            foreach (var (x, y) in new[] { (32, 24), (0, 0), (63, 0), (0, 47), (63, 47) })
+                Assert.InRange(Filter.Pixel(r.Out, 64, 48, n, x, y)[1], levels[n] - 2, levels[n] + 2);
     }
 }
